When a store rejects a request with a long reply, the connector error shows only the first 300 characters of the body. In a structured JSON reply the actual reason often comes later, so the operator sees ids and punctuation instead of the cause. A token endpoint that answers successfully but sends no access token is worse: whatever reason it gives is dropped. Make both failures state the reasons the store names in its JSON, still held to 300 characters. Error replies of up to 300 characters, and long ones that name no recognisable reason, should read exactly as now.

On a failed status, SendAsync already has the whole body in hand, but it builds the message from a blind cut: anything over 300 characters becomes body[..300]. That works for a short reply and for plain text. It works badly for a JSON error document, where the order of properties decides what survives. An id, a links object or a few levels of indentation can use up the 300 characters before the sentence that explains the refusal begins.

PostTokenFormAsync has a related gap. If the reply parses but has no access_token, the exception says only that there was none. Some token endpoints probably report a refusal with a success status and an error object, and in that case the reason sits in json at the very moment it is thrown away. Both places need the same thing: a way to pull the readable reasons out of a JSON reply.

The simplest alternative is to raise the 300 limit. That makes every truncated message longer, still depends on property order, and does nothing for the token case. Having each connector interpret its own store's error format would be more exact, but the exception is composed here, so the connectors would need the raw body passed out to them. A small list of usual field names, walked in one shared helper, covers the common shapes without touching any signature.

I keep the change away from replies that are already fine. A body of 300 characters or fewer is quoted whole, as it is today, so only messages that currently lose text can differ. For a longer body I collect strings found under error, error_description, code, reason, title, message, detail and errors, going into nested objects and arrays under those names. Numbers are skipped, since a numeric code usually just repeats the HTTP status already in the message. Repeated texts are taken once, because an outer message is often copied into the first entry of a nested list.

Take a request described as "Create version" that gets a 409 with a body of about 900 characters: an errors array whose entry opens with an id and a long links object, then code "STATE_ERROR", title "Invalid state" and detail "The version is not editable". Under the present lines the message is "Create version failed: HTTP 409 " plus the first 300 characters, which end somewhere in the links. Under the new lines it is "Create version failed: HTTP 409 STATE_ERROR; Invalid state; The version is not editable".

For the token path, take "Token request" and a success reply of {"error":"invalid_client","error_description":"Unknown key"}. Today the exception reads "Token request returned no access_token." and nothing more. Afterwards it reads "Token request returned no access_token. invalid_client; Unknown key". When the reply is empty or names no reason, the trailing space is trimmed and the sentence is the same as before. Only the recognised fields are quoted here, never the raw reply, because a token reply can hold values that do not belong in an error message.

Reading the reasons must never replace the failure being reported. A long HTML page from a proxy is not JSON, so parsing throws JsonException; a string with a broken surrogate escape makes GetString throw InvalidOperationException. I catch just those two and carry on with whatever has been collected, which for HTML is nothing, so SendAsync falls back to the first 300 characters. I read through JsonDocument rather than JsonNode because a reply with a duplicated property name is then still readable, whereas JsonNode can throw on it.

There is one trade-off. If a long body has a recognised code but explains itself under some unusual name, the message now carries the code and not the start of the body. I accept that, since the list is easy to extend when a store turns out to use another name. The collected reasons are also cut at 300 characters, so a reply with dozens of validation entries cannot flood the message. The exception type and the "failed: HTTP" wording are unchanged.

Tests should pin the boundary first: a JSON error body of exactly 300 characters comes back whole, and one of 301 comes back as its reasons. Beyond that I would cover a long HTML body giving its first 300 characters, a nested error whose message is repeated appearing once, a long list of reasons stopping at 300, and the token path with a reason, without one and with an empty reply. A normal token reply should still return its access_token.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the store connectors. They build HTTP clients, normalize base URLs and encode
  * JWT parts in base64url. SendAsync sends a request and turns an error reply into a
- * StoreConnectorException that quotes the start of the body; otherwise it parses the body as JSON.
+ * StoreConnectorException that quotes a short body whole and a long one by the reasons its JSON
+ * names, or by its start if it names none; otherwise it parses the body as JSON.
  * PostTokenFormAsync builds on SendAsync to fetch an OAuth access token.
  */
 using System.Net.Http.Headers;
@@ -17,6 +18,13 @@
 /// <summary>HTTP and JWT plumbing shared by the store connectors.</summary>
 internal static class StoreConnectorHttp
 {
+    /// <summary>Most characters of a store's reply that go into an exception message.</summary>
+    private const int MaxDetailLength = 300;
+
+    /// <summary>JSON fields that stores use to explain an error, in the order they are quoted.</summary>
+    private static readonly string[] ReasonFields =
+        { "error", "error_description", "code", "reason", "title", "message", "detail", "errors" };
+
     /// <summary>
     /// A named client picks up whatever handlers and settings are registered under that name.
     /// </summary>
@@ -53,13 +61,53 @@
         var body = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
-            // Only the first 300 characters of an error body go into the message.
-            var detail = body.Length > 300 ? body[..300] : body;
+            // A body too long to quote whole gives the reasons it names, or else its start.
+            var detail = body.Length > MaxDetailLength ? ErrorReasons(body) : body;
+            if (detail.Length == 0) detail = Truncate(body);
             throw new StoreConnectorException($"{what} failed: HTTP {(int)response.StatusCode} {detail}".Trim());
         }
         // An empty success body returns null, which is why callers use ?. on the result; a
         // non-JSON body makes Parse throw.
         return string.IsNullOrWhiteSpace(body) ? null : JsonNode.Parse(body);
+    }
+
+    private static string Truncate(string text) =>
+        text.Length > MaxDetailLength ? text[..MaxDetailLength] : text;
+
+    /// <summary>The reasons named in a JSON reply, joined by "; ", or "" if there are none.</summary>
+    private static string ErrorReasons(string body)
+    {
+        var reasons = new List<string>();
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            CollectReasons(document.RootElement, reasons);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or a string that cannot be decoded. The caller is already reporting a
+            // failure, and this one must not take its place.
+        }
+        return Truncate(string.Join("; ", reasons));
+    }
+
+    private static void CollectReasons(JsonElement node, List<string> reasons)
+    {
+        switch (node.ValueKind)
+        {
+            case JsonValueKind.String:
+                var text = node.GetString()!.Trim();
+                // Stores often repeat the outer message in the first entry of a nested list.
+                if (text.Length > 0 && !reasons.Contains(text)) reasons.Add(text);
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in node.EnumerateArray()) CollectReasons(item, reasons);
+                break;
+            case JsonValueKind.Object:
+                foreach (var field in ReasonFields)
+                    if (node.TryGetProperty(field, out var value)) CollectReasons(value, reasons);
+                break;
+        }
     }
 
     public static StringContent Json(object value) =>
@@ -69,7 +117,9 @@
     {
         var json = await SendAsync(client, HttpMethod.Post, tokenUrl, null, new FormUrlEncodedContent(form), what, ct);
         // GetValue<string> throws if access_token is present but is not a JSON string.
-        return json?["access_token"]?.GetValue<string>()
-            ?? throw new StoreConnectorException($"{what} returned no access_token.");
+        if (json?["access_token"]?.GetValue<string>() is { } token) return token;
+        // A refusal can come with a success status; only its reasons are quoted, never the raw reply.
+        var reasons = json is null ? "" : ErrorReasons(json.ToJsonString());
+        throw new StoreConnectorException($"{what} returned no access_token. {reasons}".TrimEnd());
     }
 }
